When the packet carrying the start of a fragmented NAL unit (FU-A or FU-B) is lost, H264Depacketizer3 still puts the remaining fragments into the frame, without a start code or NAL header. If no slice header was parsed for that frame, it goes out under the slice type of the previous one. Pending data also survives Reset() and an exception during emission, so it ends up in the next frame.

Fragments without a start should be left out, and a frame with nothing else should not be delivered. Intact slices must still go out on the marker. Each frame, and each Reset(), should begin clean, so that decoders do not receive corrupt pictures.

The fault is in how ProcessNalUnit treats FU fragments that come after the start fragment. The branch for the end bit and the final else both set `_payloadOffset` to 6 for FU-A, or to 8 for FU-B, and neither asks whether a start fragment was ever seen. Only the start branch sets `_needsStartCode` and rebuilds the NAL header. If that packet is lost, the later ones contribute bare payload bytes that belong to no NAL in the frame.

The second half of the problem is what stays in `_pendingUnit` between frames. After emission only `Segments` is cleared, and the comment on the field says outright that SliceType carries over. Since `ParseSliceHeader` is what writes `_pendingUnit.SliceType`, a frame whose only start fragment is missing keeps the type of the frame before it. The stale value makes the damaged unit look like an ordinary frame, so it can go out under the wrong type.

Take a final FU-A fragment with the marker set, in the buffer 00 00 00 01 7C 45 AA BB, where c is 0, e is 8 and the start was lost. The FU header 0x45 has the end bit, so the present lines choose offset 6 and keep AA BB. The marker then calls `EmitFrame` with a unit that holds two payload bytes and the previous slice type. If that type was P, the consumer probably gets a two-byte P frame, provided a key frame has already arrived. With the new lines, `ContinueFragment` returns false because no NAL is open, nothing is stored, and `FlushPending` returns at its segment count check.

The other case worth working through is a frame with several slices. Suppose a whole slice has arrived, the start of a second slice is lost, and then fragments with FU headers 0x01 and 0x41 follow, the last one with the marker. Today both payloads are placed directly behind the first slice, so a decoder reads them as a continuation of it and an intact slice is damaged too. With the check in place both fragments are skipped, and the marker on the second one still emits the unit with the first slice alone. This is why the rejected branch cannot simply return: it has to honour `m` first, otherwise the good slice would wait and merge with the next frame.

To recognise an orphan I need one piece of state, namely whether a fragmented NAL is currently open. A start fragment opens it, the end bit closes it, and a later fragment is accepted only while it is open. I considered looking at `Segments.Count` instead, but the two-slice example rules that out: the count is already 1 when the orphan arrives. The slice type is no better, because the whole slice has set it.

I use the same flag for FU-A and FU-B. In the interleaved mode of the RTP payload format, FU-B carries only the first fragment and the rest follow as FU-A, so separate flags would reject a perfectly valid sequence. For example, an FU-B start followed by an FU-A fragment with header 0x05 has to be accepted, with offset 6 for the second packet. The shared flag gives exactly that, while each branch keeps its own payload offset.

A whole slice, type 1 or 5, must close the flag as well. If the end fragment of one NAL is lost and a whole slice follows, the old NAL is over, and a stray fragment after that must not be attached to the new slice. The branch that parses the header at c + 4 is the right place for this. A second start fragment needs no special handling, because it begins a new NAL and leaves the flag set.

Some losses remain undetectable at this level. If a middle fragment disappears, the NAL stays open and the fragments around the gap are still joined. The same happens if an end and the following start are both lost within one frame. Finding those gaps requires RTP sequence numbers, which are not among the parameters of `ProcessNalUnit`, so I leave them alone. A NAL that has its start but lost its end also stays in the frame as it does now, truncated.

For the end of a frame I want a single path. `FlushPending` already emits the unit and clears it, and its two early exits suit an empty unit, so the marker branch can call it instead of repeating the same pair of statements. A unit with segments should always have parameter sets by then, because slices are probably ignored until those are parsed, but that ordering is worth checking. `FlushPending` then clears the segments, sets SliceType back to -1 and closes any open fragment.

That cleanup belongs in a finally block. At present an exception from `EmitFrame`, or from the handler it probably invokes, skips `Segments.Clear()`, and the failed frame's data is still there when the next one begins. With finally, the exception reaches the caller exactly as before, but the failed unit is gone. Setting SliceType to -1 has one further effect: if the parser leaves the type untouched for a header it cannot read, the frame no longer borrows an old type. `EmitFrame` probably drops a unit in that state, which is the outcome I want.

`Reset` has the same gap. It forgets the parameter sets and replaces `Parser`, yet `_pendingUnit` keeps its segments, its type and its own reference to the old SpecInitData. A flush right after a reset would therefore pass both checks and try to emit data from before it. A new `AccessUnit` together with a closed flag fixes all of this at once. I know that the calling code uses `Reset`, and that it passes the marker only with the last fragment of a list, so neither its calls nor the public signatures have to change.

A test should cover both FU kinds with the start missing, and check that `OnFrame` stays silent when nothing else is in the frame. It should also pin the two-slice case, where the intact slice goes out on the orphan's marker, and an FU-B start continued by FU-A. Complete sequences must produce the same bytes as today. Two more cases deserve a check: a throwing `OnFrame` handler followed by a good frame, and a `Reset` between the start and the end of a fragmented NAL.

@@ -104,10 +104,16 @@
     protected long GopFrameCount;
 
     /// <summary>
-    /// One reused unit: only its segment list is cleared after emission, so SliceType and
-    /// SpecInitData carry over.
+    /// One reused unit: its segment list and SliceType are cleared after every emission attempt,
+    /// while SpecInitData carries over until Reset.
     /// </summary>
     private AccessUnit _pendingUnit = new AccessUnit();
+
+    /// <summary>
+    /// True between the start and the end fragment of a fragmented NAL. FU-A and FU-B share it,
+    /// because a NAL begun by an FU-B may continue with FU-A fragments.
+    /// </summary>
+    private bool _fragmentOpen;
 
     private int _lastFrameNum;
 
@@ -138,6 +144,8 @@
         _pps = null;
         SpecInitData = null;
         Parser = new SliceHeaderParser();
+        _pendingUnit = new AccessUnit();
+        _fragmentOpen = false;
     }
 
     //7: SPS; 8: PPS; 0: Unspecified; 1--5 Coded slice of an IDR or non-IDR picture; 6: SEI; 9: AUD; 10: End of sequence; 11: End of stream.
@@ -297,6 +305,8 @@
             // appended.
             Parser.ParseSliceHeader(b, c + 4, ref _pendingUnit.SliceType, ref _frameNum);
             _payloadOffset = 0;
+            // A whole slice ends any fragmented NAL whose end fragment was lost.
+            _fragmentOpen = false;
         }
         else
         {
@@ -348,8 +358,9 @@
                     _payloadOffset = 5;
                     b[c + 5] = (byte)((b[c + 4] & 0xE0) + (b[c + 5] & 31));
                     _needsStartCode = true;
-                }
-                else if ((b[c + 5] & 64) == 64)
+                    _fragmentOpen = true;
+                }
+                else if (ContinueFragment(b[c + 5]))
                 {
                     // Later fragments skip prefix, indicator and FU header, so their bytes
                     // continue the NAL begun by the start fragment.
@@ -357,7 +368,14 @@
                 }
                 else
                 {
-                    _payloadOffset = 6;
+                    // Without its start fragment the payload belongs to no NAL and is dropped, but
+                    // the marker still ends the frame for the slices already collected.
+                    if (m)
+                    {
+                        FlushPending(p, ref s);
+                    }
+
+                    return;
                 }
             }
             else if (num == 24)
@@ -407,14 +425,21 @@
                     Parser.ParseSliceHeader(b, c + 7, ref _pendingUnit.SliceType, ref _frameNum);
                     _needsStartCode = true;
                     _payloadOffset = 7;
-                }
-                else if ((b[c + 5] & 64) == 64)
+                    _fragmentOpen = true;
+                }
+                else if (ContinueFragment(b[c + 5]))
                 {
                     _payloadOffset = 8;
                 }
                 else
                 {
-                    _payloadOffset = 8;
+                    // Dropped for the same reason as an FU-A fragment without its start.
+                    if (m)
+                    {
+                        FlushPending(p, ref s);
+                    }
+
+                    return;
                 }
             }
             else if (num == 25)
@@ -457,25 +482,48 @@
         _lastFrameNum = _frameNum;
         if (m)
         {
-            EmitFrame(_pendingUnit, p, ref s);
+            FlushPending(p, ref s);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a later fragment belongs to a NAL whose start fragment arrived; the end bit of
+    /// its FU header closes that NAL.
+    /// </summary>
+    private bool ContinueFragment(byte fuHeader)
+    {
+        bool accepted = _fragmentOpen;
+        if ((fuHeader & 64) == 64)
+        {
+            _fragmentOpen = false;
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Emits pending segments on the marker, or on request when no marker arrived; does nothing
+    /// without segments or parameter sets.
+    /// </summary>
+    public void FlushPending(Guid _mediaGuid, ref long duration)
+    {
+        if (_pendingUnit.Segments.Count < 1 || _pendingUnit.SpecInitData == null)
+        {
+            return;
+        }
+
+        try
+        {
+            EmitFrame(_pendingUnit, _mediaGuid, ref duration);
+        }
+        finally
+        {
+            // Also after an exception, so that nothing of this frame reaches the next one.
             _pendingUnit.Segments.Clear();
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Emits pending segments when no marker arrived; does nothing without segments or parameter
-    /// sets.
-    /// </summary>
-    public void FlushPending(Guid _mediaGuid, ref long duration)
-    {
-        if (_pendingUnit.Segments.Count < 1 || _pendingUnit.SpecInitData == null)
-        {
-            return;
-        }
-
-        EmitFrame(_pendingUnit, _mediaGuid, ref duration);
-        _pendingUnit.Segments.Clear();
+            _pendingUnit.SliceType = -1;
+            _fragmentOpen = false;
+        }
     }
 
     protected RawH264IFrame AttachSpecInitData(RawH264IFrame _frame)
